The reimbursement details give the provider's office number and address only as text. To phone the office or find it, the user has to retype those values in another app. Let the page offer two actions: start a call to the office with the platform dialer, and show the provider address in the platform map app. Each action should be available only when there is a usable number or address, and the call only where the device can dial. If no map can be opened, the page should be able to tell the user. The number and address shown today must stay as they are.

The view model treats the provider's contact data as display text. `_physicalAddressProvider` is a plain observable string, and `OfficeNumber` is produced by a conditional expression that inserts brackets and a hyphen when the incoming value has exactly 10 characters. Nothing in the class takes either value any further. The header comment describes one action, `OpenFile`, which ends in the platform launcher. A user who wants to ring the office has to remember or copy the digits, although the app already holds them and the platform has a dialer to receive them.

I want two commands beside the existing one: `CallOffice` and `ShowProviderOnMap`. They belong here because this class already decides what the page shows about the provider, and because a page can bind a button to a generated command in the usual way. The MAUI libraries cover both actions through `PhoneDialer` and `Map`, so no new package and no new service registration is needed.

The office number is the harder part. The obvious shortcut is to pass `OfficeNumber` to the dialer, but that property is written for reading. For "5551234567" it holds "(555) 123-4567", which a dialer would probably accept. Any value that is not 10 characters long passes through unchanged, so "555-123-4567 ext. 12" stays exactly that, with letters in it. I would rather derive a separate value from the raw `officeNumber` and leave the display expression alone. The new property is `DialableOfficeNumber`, and it is assigned directly after `OfficeNumber`.

The conversion walks through the characters. It keeps ASCII digits, and it keeps a plus sign only if nothing has been collected before it. White space, hyphens, dots and brackets count as formatting and are skipped. Once at least one digit has been collected, any other character ends the number. Apart from such a plus sign, characters before the first digit are skipped whatever they are, so a label such as "Tel: " in front of the number does no harm.

Three inputs show the result. "5551234567" has 10 digits and gives "5551234567", while `OfficeNumber` still reads "(555) 123-4567". "555-123-4567 ext. 12" stops at the letter "e" and also gives "5551234567", so the extension is not glued to the end as two extra digits. "+1 (555) 123-4567" keeps its plus sign and gives "+15551234567", which contains 11 digits. The display property passes the second and third inputs through unchanged, as it does now.

Some values do not contain a number that can safely be called. I accept between 7 and 15 digits and return an empty string for anything else. With "555/123-4567" the slash ends the number after three digits, so the result is empty and no call is offered. Two full numbers separated only by a space add up to 20 digits and are rejected too. Offering no call is better than dialing a wrong number, and the user can still read the text as it was received. The limit of 15 is the longest international number. The limit of 7 is my own choice for the shortest local number that makes sense for an office.

The address needs no conversion. It is one string, and splitting it into street, city and postal code would be guesswork. `Placemark` has separate fields, but a map search does not need all of them, so I put the whole string into `Thoroughfare` and leave the others unset. For "1 Main St, Springfield" the map app is asked for that text, with `ProviderName` as the label. How well each platform resolves a one-string address still has to be checked on devices.

Availability should follow the data, not the button. `CanCallOffice` requires a non-empty `DialableOfficeNumber` and a device on which `PhoneDialer.Default.IsSupported` is true, so a tablet without a dialer does not offer the call. The number is tested first, which means that the platform is not asked when there is nothing to dial. `CanShowProviderOnMap` only requires an address that is not null or white space. Both are public, so a page can hide a button instead of showing it disabled.

These two properties are computed, so they need notifications. The toolkit attributes `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` on the backing fields handle that. `_physicalAddressProvider` gets both attributes, which means that any assignment to `PhysicalAddressProvider` that changes its value also refreshes its command. `_dialableOfficeNumber` gets the same treatment. Both fields start as `string.Empty`, so both actions are off until a reimbursement has been filled in. Without the attributes, a button bound before the data arrives could stay disabled for good.

The two platform calls fail in different ways. For the phone, `CanCallOffice` already excludes the unsupported case, so `Open` runs only where dialing is supported. For the map there is no matching support property, and `OpenAsync` throws when nothing can handle the request. I use `TryOpenAsync` instead and store the negated result in `IsMapUnavailable`. The page can bind a hint to that property, and a later successful attempt sets it back to false. I do not show a message from here, because that would need a new text resource, and such a text belongs with the page's wording.

Two names need care. `Map` is a short name that a namespace elsewhere in the application could also use, and such a namespace would win over an imported type. The file already has a `using` alias for `AppResources`, so I add `NativeMap` in the same style. The communication namespace also contains a type called `Email`, and this class has a generated property with that name. Inside the class, the member takes precedence over the imported type, so the existing uses of `Email` keep their meaning.

Existing callers are not affected. One detail page awaits `InitializeAsync`, another starts it without awaiting, and the second also binds to `IsVisibleFiles`. None of those names or signatures change. The two pages show no new button until their layouts bind to the commands, which is a separate step. On recent Android versions the app manifest probably has to declare the dial and map intents under its queries. Otherwise the platform may report that calling or maps are unsupported, so this has to be checked before the buttons go live.

Tests should first pin down the number conversion through `DialableOfficeNumber`: a plain 10-digit value, a formatted value with an extension, an international value with a plus sign, a null value, a value with fewer than 7 digits and one with more than 15. Each case should also assert `OfficeNumber`, so that the display text is shown to be independent of the dialing value. For the map, a null or blank address must leave `ShowProviderOnMapCommand` disabled, and a filled one must enable it and raise the change notification. The platform calls themselves need a check on a device.

The header comment lists what the class does, so it has to mention the two new actions and the condition for offering them. I keep the conversion as a private static method with a small helper for formatting characters, since it depends on no instance state. It could move to a shared class if another view model ever needs to dial, but until then it is easiest to follow next to the command that uses its result.

@@ -5,12 +5,18 @@
  * The OpenFile command downloads a file's bytes from blob storage, writes them to the app cache
  * and opens them with the platform launcher. The services and container name are static, so every
  * instance shares them.
+ * CallOffice passes the provider's office number to the platform dialer, and ShowProviderOnMap
+ * passes the provider address to the platform map app. Each is enabled only when its value is
+ * usable.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.Storage;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models.Reimbursement;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.Base;
@@ -26,6 +32,7 @@
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Settings;
 
 using AppResources = Bravovan.SolroVo.Mobile.Maui.Source.Common.TextResources.AppResources;
+using NativeMap = Microsoft.Maui.ApplicationModel.Map;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models.Reimbursement.Detail;
 
 namespace Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.Reimbursements;
@@ -40,6 +47,13 @@
     private static readonly IBlobStorageService _blobStorageService = MauiProgram.GetService<IBlobStorageService>();
     private static readonly ISettingsService _settingsService = MauiProgram.GetService<ISettingsService>();
     private static readonly string _containerName = ConfigurationManager.Settings.ReimbursementContainerName;
+
+    /// <summary>
+    /// Fewer digits than the minimum are taken as an incomplete number. The maximum is the length
+    /// of the longest international number, so more digits are probably two numbers in one field.
+    /// </summary>
+    private const int MinimumDialableDigits = 7;
+    private const int MaximumDialableDigits = 15;
 
     /// <summary>
     /// This is true for the structured-address and no-data layouts, and false when only
@@ -53,7 +67,26 @@
     [ObservableProperty] private string _speciality = string.Empty;
     [ObservableProperty] private string _serviceTypeTextResource = string.Empty;
     [ObservableProperty] private string _officeNumber = string.Empty;
-    [ObservableProperty] private string _physicalAddressProvider = string.Empty;
+
+    /// <summary>
+    /// This is the office number as the dialer needs it, without formatting or extension. It is
+    /// empty when the received value holds no usable number.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCallOffice))]
+    [NotifyCanExecuteChangedFor(nameof(CallOfficeCommand))]
+    private string _dialableOfficeNumber = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanShowProviderOnMap))]
+    [NotifyCanExecuteChangedFor(nameof(ShowProviderOnMapCommand))]
+    private string _physicalAddressProvider = string.Empty;
+
+    /// <summary>
+    /// This is true when the last attempt to show the provider address found no map to open.
+    /// </summary>
+    [ObservableProperty] private bool _isMapUnavailable;
+
     [ObservableProperty] private string _postalAddressOne = string.Empty;
     [ObservableProperty] private string _postalAddressTwo = string.Empty;
     [ObservableProperty] private string _email = string.Empty;
@@ -110,6 +143,8 @@
         OfficeNumber = officeNumber?.Length == 10
             ? $"({officeNumber.Substring(0, 3)}) {officeNumber.Substring(3, 3)}-{officeNumber.Substring(6, 4)}"
             : officeNumber;
+        // The dialer value is built from the number as received, not from the display text above.
+        DialableOfficeNumber = GetDialableNumber(officeNumber);
 
         // Line1, City, State and ZipCode must all be present, but Line2 is not checked. With Line1
         // "1 Main St" and an empty Line2, the first line reads "1 Main St, ".
@@ -149,6 +184,86 @@
         }
 
         IsVisibleFiles = true;
+    }
+
+    /// <summary>
+    /// True when there is a number to dial and the device is able to dial it.
+    /// </summary>
+    public bool CanCallOffice =>
+        !string.IsNullOrEmpty(DialableOfficeNumber) && PhoneDialer.Default.IsSupported;
+
+    /// <summary>
+    /// True when the provider has an address that a map app can search for.
+    /// </summary>
+    public bool CanShowProviderOnMap => !string.IsNullOrWhiteSpace(PhysicalAddressProvider);
+
+    /// <summary>
+    /// Opens the platform dialer with the provider's office number
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCallOffice))]
+    private void CallOffice()
+    {
+        PhoneDialer.Default.Open(DialableOfficeNumber);
+    }
+
+    /// <summary>
+    /// Shows the provider address in the platform map app
+    /// </summary>
+    /// <returns>Task representing the asynchronous operation.</returns>
+    [RelayCommand(CanExecute = nameof(CanShowProviderOnMap))]
+    private async Task ShowProviderOnMap()
+    {
+        // The address is a single string, so it goes into one field as a whole and is not split
+        // into street, city and postal code.
+        var placemark = new Placemark { Thoroughfare = PhysicalAddressProvider };
+        var options = new MapLaunchOptions { Name = ProviderName };
+
+        // TryOpenAsync returns false when no map can be opened, where OpenAsync would throw.
+        IsMapUnavailable = !await NativeMap.Default.TryOpenAsync(placemark, options);
+    }
+
+    /// <summary>
+    /// Reduces a phone number to its digits and an optional leading plus sign. For example,
+    /// "555-123-4567 ext. 12" becomes "5551234567".
+    /// </summary>
+    /// <param name="number">Phone number as received, which can be null</param>
+    /// <returns>The number to dial, or an empty string when there is no usable number.</returns>
+    private static string GetDialableNumber(string number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return string.Empty;
+        }
+
+        var dialable = new StringBuilder();
+        var digitCount = 0;
+
+        foreach (var character in number)
+        {
+            if (char.IsAsciiDigit(character))
+            {
+                dialable.Append(character);
+                digitCount++;
+            }
+            else if (character == '+' && dialable.Length == 0)
+            {
+                dialable.Append(character);
+            }
+            else if (digitCount > 0 && !IsNumberFormatting(character))
+            {
+                // An extension or a second number starts here, and neither can be dialed along.
+                break;
+            }
+        }
+
+        return digitCount is >= MinimumDialableDigits and <= MaximumDialableDigits
+            ? dialable.ToString()
+            : string.Empty;
+    }
+
+    private static bool IsNumberFormatting(char character)
+    {
+        return char.IsWhiteSpace(character) || character is '-' or '.' or '(' or ')';
     }
 
     /// <summary>
